Binding a named-type value (a collection, an opaque value, a struct or a bare struct descriptor) repeats the same bookkeeping in several setters of OraclePreparedStatement: the index and null checks, the binder choice, the on-demand slot arrays and the storing of the type. A change to how named types are bound has to be made identically in each copy, and a missed one goes unnoticed. Each of these rules should be stated once and shared by all named-type setters. Callers should notice nothing: same signatures, error codes, order of checks and recorded state.

The named-type setters come in two layers. The Internal methods for opaque values, struct descriptors and structs turn a 1-based paramIndex into a 0-based pos and refuse bad input. The Critical methods for those three, plus the one for collections, record the bind for that position. Within each layer the bodies are nearly the same text, and what really differs is how the type is obtained and whether there are value bytes to store.

In the Internal layer the repetition is exact. All three compute pos as paramIndex - 1, raise error 3 when pos is below 0 or paramIndex exceeds numberOfBindPositions, and then raise error 68 when the value is null. That is thirteen lines each time, and the only thing that changes is the static type of x. Nothing in the checks depends on that type, because x is only compared with null.

In the Critical layer the repeated part has two halves. The first sets currentRowBinders[pos] to theNamedTypeBinder and allocates parameterDatum if it is still null. The second takes an OracleTypeADT, calls getTOID on it, allocates parameterOtype if it is null and stores the type at the current rank and position. Between the halves, three of the four methods write x.toBytes() into parameterDatum. The struct descriptor method writes no bytes, since it only has a type.

The weakness is that these are rules about named types as a group, yet no single place states them. The getTOID call is a good example: its result is thrown away, so it looks removable, and someone tidying one method could drop it there while the other three keep it. I take it that the call probably makes sure the type identifier is resolved before the type is used, which is a reason to keep it and to explain it once instead of leaving four bare calls.

I want three small private helpers. checkNamedTypeParameter takes the index and the value and returns the 0-based position. prepareNamedTypeSlot sets the binder and makes sure parameterDatum exists. recordNamedType resolves the identifier, makes sure parameterOtype exists and stores the type. Each Critical method then reads as prepare, optionally store the bytes, record the type, and the one real difference between them stands out.

The obvious alternative is a single helper that takes the position, the bytes and the type together. I decide against it for two reasons. The descriptor method has no bytes, so it would need to pass null, and writing that null would overwrite whatever the slot held, which the method does not do today. The arguments would also be evaluated before the helper ran, so x.toBytes() would run before the binder is set rather than after. If toBytes threw, currentRowBinders[pos] would keep its earlier value, whereas now it already holds theNamedTypeBinder. That is a small difference, but a refactor has no business making it.

Another tempting route is to have setSTRUCTCritical call setStructDescriptorCritical with its descriptor and then add the bytes. That method is virtual, so any override in a derived statement would start running for plain struct binds as well. It would also store the type before the bytes. Private helpers avoid both effects, because nothing outside the class can replace them.

With the split I have in mind, the sequence inside each Critical method stays as it is: binder, parameterDatum allocation, bytes where there are any, fetching the type, getTOID, parameterOtype allocation, store. A failure at any of those steps leaves the same partial state as before. The guard that ends in throw ex ahead of the binder assignment in the collection, opaque and struct methods also stays where it is, so a rejected value still changes no slot.

Take a statement with numberOfBindPositions equal to 3. A call to setSTRUCTInternal with index 4 and a null value gives pos 3 under the present lines; 4 is greater than 3, so error 3 is raised and the null test is never reached. Under the new lines the helper performs the same comparisons in the same order, so the result is error 3 again. With index 2 and a null value, pos is 1, the range test passes, and both versions raise error 68. Index 0 gives pos -1 and error 3 in both.

For the recording side, suppose currentRank is 0, neither array exists yet, and a struct descriptor is bound at pos 1. Today the binder at 1 becomes theNamedTypeBinder, parameterDatum is allocated but its slot is not written, and parameterOtype[0][1] receives the descriptor's type. Afterwards prepareNamedTypeSlot(1) does the first two things and recordNamedType does the third. If parameterDatum already exists and its slot holds older bytes, they are still left alone, because neither helper assigns into that slot.

Typing needs a moment of care. The collection method keeps its type in an OracleTypeCOLLECTION variable but stores it into parameterOtype, which already proves that it converts to OracleTypeADT, so passing it to recordNamedType compiles. The getTOID call then goes through the OracleTypeADT reference; it is probably the inherited method anyway, but it still has to be checked that OracleTypeCOLLECTION does not hide it with one of its own. The opaque method keeps its explicit cast of getPickler(), so a pickler of the wrong kind fails at the same point as now. For the check helper, a parameter of type object is enough, since it is only compared with null.

Callers are not affected. The callable statement passes a resolved index to setStructDescriptorInternal, the public setters pass theirs to setOPAQUEInternal and setSTRUCTInternal, and setArrayCritical is called directly with a position; all of these signatures stay. One visible trace remains: the exceptions for errors 3 and 68 are now created one call deeper, so their stack traces probably carry an extra frame on top. The codes and the connection argument handed to createSqlException do not change. Since the class is partial, I also have to check that no other part already uses the three helper names.

I keep the scope to named types. Other setters probably test their index in a similar way, but a null value there probably means an SQL NULL instead of an error, so the combined check would not suit them. The two allocation methods also stay, since both new helpers call them and each still does one clear job.

A test should pin down behaviour that the shared code could disturb. For each of the three Internal setters I would check index 0, an index one past numberOfBindPositions, and a null value at a valid index, plus the combination of bad index and null to fix the order. For the Critical methods I would assert the binder, the stored type and the stored bytes after a bind, and that binding a descriptor over a slot with existing bytes leaves those bytes in place. A second bind at another position should also leave the first one intact, which shows that the arrays are allocated only once.

@@ -42,37 +42,15 @@
 			}
 			// Collections share the named-type binder with opaque and struct values; the value's
 			// bytes and its type in parameterOtype together tell them apart.
-			currentRowBinders[pos] = theNamedTypeBinder;
-			if (parameterDatum == null)
-			{
-				parameterDatum = allocateParameterDatum();
-			}
+			prepareNamedTypeSlot(pos);
 			parameterDatum[currentRank][pos] = x.toBytes();
-			OracleTypeCOLLECTION oracleTypeCOLLECTION = descriptor.getOracleTypeCOLLECTION();
-			oracleTypeCOLLECTION.getTOID();
-			if (parameterOtype == null)
-			{
-				parameterOtype = allocateParameterOtype();
-			}
-			parameterOtype[currentRank][pos] = oracleTypeCOLLECTION;
+			recordNamedType(pos, descriptor.getOracleTypeCOLLECTION());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void setOPAQUEInternal(int paramIndex, OPAQUE x)
 		{
-			int pos = paramIndex - 1;
-			if (pos < 0 || paramIndex > numberOfBindPositions)
-			{
-				SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				((Throwable)ex).fillInStackTrace();
-				throw ex;
-			}
-			if (x == null)
-			{
-				SQLException ex2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
-				((Throwable)ex2).fillInStackTrace();
-				throw ex2;
-			}
+			int pos = checkNamedTypeParameter(paramIndex, x);
 			PhysicalConnection physicalConnection = connection;
 			// The Critical call and the reset of the char length run under one lock on the
 			// connection, so no other thread sees a half-updated position.
@@ -95,39 +73,17 @@
 				((Throwable)ex).fillInStackTrace();
 				throw ex;
 			}
-			currentRowBinders[pos] = theNamedTypeBinder;
-			if (parameterDatum == null)
-			{
-				parameterDatum = allocateParameterDatum();
-			}
+			prepareNamedTypeSlot(pos);
 			parameterDatum[currentRank][pos] = x.toBytes();
 			// The descriptor's pickler is cast to OracleTypeADT, so an opaque type is stored in
 			// parameterOtype alongside struct types.
-			OracleTypeADT oracleTypeADT = (OracleTypeADT)descriptor.getPickler();
-			oracleTypeADT.getTOID();
-			if (parameterOtype == null)
-			{
-				parameterOtype = allocateParameterOtype();
-			}
-			parameterOtype[currentRank][pos] = oracleTypeADT;
+			recordNamedType(pos, (OracleTypeADT)descriptor.getPickler());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void setStructDescriptorInternal(int paramIndex, StructDescriptor x)
 		{
-			int pos = paramIndex - 1;
-			if (pos < 0 || paramIndex > numberOfBindPositions)
-			{
-				SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				((Throwable)ex).fillInStackTrace();
-				throw ex;
-			}
-			if (x == null)
-			{
-				SQLException ex2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
-				((Throwable)ex2).fillInStackTrace();
-				throw ex2;
-			}
+			int pos = checkNamedTypeParameter(paramIndex, x);
 			PhysicalConnection physicalConnection = connection;
 			lock (physicalConnection)
 			{
@@ -143,36 +99,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void setStructDescriptorCritical(int pos, StructDescriptor x)
 		{
-			currentRowBinders[pos] = theNamedTypeBinder;
-			if (parameterDatum == null)
-			{
-				parameterDatum = allocateParameterDatum();
-			}
-			OracleTypeADT oracleTypeADT = x.getOracleTypeADT();
-			oracleTypeADT.getTOID();
-			if (parameterOtype == null)
-			{
-				parameterOtype = allocateParameterOtype();
-			}
-			parameterOtype[currentRank][pos] = oracleTypeADT;
+			prepareNamedTypeSlot(pos);
+			recordNamedType(pos, x.getOracleTypeADT());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void setSTRUCTInternal(int paramIndex, STRUCT x)
 		{
-			int pos = paramIndex - 1;
-			if (pos < 0 || paramIndex > numberOfBindPositions)
-			{
-				SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				((Throwable)ex).fillInStackTrace();
-				throw ex;
-			}
-			if (x == null)
-			{
-				SQLException ex2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
-				((Throwable)ex2).fillInStackTrace();
-				throw ex2;
-			}
+			int pos = checkNamedTypeParameter(paramIndex, x);
 			PhysicalConnection physicalConnection = connection;
 			lock (physicalConnection)
 			{
@@ -191,19 +125,9 @@
 				((Throwable)ex).fillInStackTrace();
 				throw ex;
 			}
-			currentRowBinders[pos] = theNamedTypeBinder;
-			if (parameterDatum == null)
-			{
-				parameterDatum = allocateParameterDatum();
-			}
+			prepareNamedTypeSlot(pos);
 			parameterDatum[currentRank][pos] = x.toBytes();
-			OracleTypeADT oracleTypeADT = descriptor.getOracleTypeADT();
-			oracleTypeADT.getTOID();
-			if (parameterOtype == null)
-			{
-				parameterOtype = allocateParameterOtype();
-			}
-			parameterOtype[currentRank][pos] = oracleTypeADT;
+			recordNamedType(pos, descriptor.getOracleTypeADT());
 		}
 
 		/// <summary>
@@ -499,6 +423,55 @@
 		}
 
 		/// <summary>
+		/// Returns the 0-based position for a 1-based named-type parameter. A bad index is reported
+		/// before a null value, because named types cannot be bound from null here.
+		/// </summary>
+		private int checkNamedTypeParameter(int paramIndex, object x)
+		{
+			int pos = paramIndex - 1;
+			if (pos < 0 || paramIndex > numberOfBindPositions)
+			{
+				SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
+				((Throwable)ex).fillInStackTrace();
+				throw ex;
+			}
+			if (x == null)
+			{
+				SQLException ex2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
+				((Throwable)ex2).fillInStackTrace();
+				throw ex2;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Selects the named-type binder for the position and makes sure parameterDatum exists. The
+		/// datum slot itself is left for the caller to fill.
+		/// </summary>
+		private void prepareNamedTypeSlot(int pos)
+		{
+			currentRowBinders[pos] = theNamedTypeBinder;
+			if (parameterDatum == null)
+			{
+				parameterDatum = allocateParameterDatum();
+			}
+		}
+
+		/// <summary>
+		/// Stores the named type for the position under the current rank. getTOID is called for its
+		/// effect on the type before the type is stored; its result is not needed here.
+		/// </summary>
+		private void recordNamedType(int pos, OracleTypeADT otype)
+		{
+			otype.getTOID();
+			if (parameterOtype == null)
+			{
+				parameterOtype = allocateParameterOtype();
+			}
+			parameterOtype[currentRank][pos] = otype;
+		}
+
+		/// <summary>
 		/// Builds one row per allocated bind row, each with one slot per bind position. The
 		/// per-value byte arrays start as null until a setter fills them.
 		/// </summary>
